When the scorch field appears, it does nothing visible or harmful at first. The server's first burn arrives only after half a second, and the first ground flare only after 0.62 seconds. An impact therefore lands on an empty, harmless patch of ground before the field starts working. Callers should be able to ask for an opening burst: burning applied on the very first physics step, plus a handful of flares scattered at once, with a sensible upper limit. Existing callers that do not ask for it must behave exactly as today.

Today both timers in the controller start from zero. In FixedUpdate, `igniteStopwatch` has to climb to `IgniteInterval` (0.5) before the server calls `IgniteSphere`. In Update, `flareStopwatch` has to reach `FlareInterval` (0.62) before the first `CreateFugaExplosion`. Both checks use `<` against the interval, so nothing happens until a full interval has passed since creation. For a field that is meant to be the aftermath of an impact, that reads as a delay. The ground looks untouched and enemies standing on it take no burn for half a second.

The cleanest fix is to let `Create` prime the existing machinery rather than build a second path. For ignition I set `controller.igniteStopwatch = IgniteInterval` when an opening is requested. The first FixedUpdate then adds `Time.fixedDeltaTime`, passes the `< IgniteInterval` test and, on the server, resets the stopwatch to zero and ignites. After that the regular 0.5-second cadence carries on unchanged. Clients only accumulate the stopwatch, as the existing comment says, so priming it there is harmless.

Flares need slightly more. One primed flare would not give the "scattered at once" look, so the option is a count. I append `int openingFlares = 0` as an optional parameter at the end of `Create`. The arrow controller's existing call keeps compiling and keeps today's behaviour, because zero (or any negative value) skips the priming. The count is clamped to a new `MaximumOpeningFlares` of 8. A large argument can then never fire dozens of explosions in a single frame, and each opening flare can cost up to `PlacementAttempts` coverage lookups.

In Update, after the lifetime check, a pending count diverts to a new `SpawnOpeningFlares`. That method first copies the count and clears it, so the burst can only happen once. It also zeroes `flareStopwatch`, so the first regular flare comes a full 0.62 s after the burst instead of piling onto it. It then calls `TryFindFlareSpot` once per queued flare. A failed search simply drops that flare, which matches how the regular flare treats a failure. To keep placement and sizing identical between the burst and the regular flares, I move the `CreateFugaExplosion` call into a small `SpawnFlare(Vector3 groundSpot)` helper. The 0.4-unit lift and the 30%-of-radius size, along with their comment, move there too. The regular path now calls that helper.

I considered setting `flareStopwatch = FlareInterval` in `Create`, mirroring the ignition priming. It would give exactly one flare, not a scatter, so the count would be meaningless for visuals. Unity usually runs FixedUpdate before Update within a frame, but not always. The burst does not depend on that ordering. At creation `age` is zero and `lifetime` is at least 0.5, so the Update guard always lets the burst through on the first frame, whichever callback runs first.

Take an example with `openingFlares = 3` and a radius of 10. With the present lines, the first burn lands after about 0.5 s of fixed steps and the first flare after 0.62 s. With the new lines, the server burns on the first fixed step. The first frame tries three spots from the inner 72% disc, and each accepted spot gets a flare of size 3 placed 0.4 units above the ground. The next regular flare follows 0.62 s later. A call passing 20 is clamped to 8 opening flares. A call that omits the argument gives the present timings exactly.

Some edge cases. If the terrain sample is null, `TryFindFlareSpot` returns false every time. The burst then produces no flares, but the count is still cleared, so nothing retries each frame. The ignition priming does not depend on the sample. Coverage rejections mean the burst may show fewer than the requested flares. That is intended, and is the same rule the regular flares follow. The opening count is a per-instance field, so it is independent for every field the arrow spawns.

The header comment describes only the age counter stopping ignition and flares, so I add a sentence about the optional opening burst. The comment inside `Create` explains the priming and the cap. The remaining comments in FixedUpdate and in the flare search stay true: the stopwatch still resets to zero rather than subtracting, and a failed search still yields no flare.

A test should check three things. First, a field created with the default argument performs no ignition before the first interval has elapsed. Second, a field created with a positive count ignites on the first server fixed step. Third, the burst clears itself so that a second Update produces no extra flares. The existing tests that count controllers with `FindObjectsOfType` keep working, since `Create` still builds exactly one host and schedules its destruction at the same `lifetime + 2.5f`.

@@ -4,6 +4,8 @@
  * radius and lifetime, samples the terrain once, and schedules the host's destruction 2.5 seconds
  * after the lifetime ends. The shared age counter, advanced only in FixedUpdate, stops both
  * ignition and flares once it reaches the lifetime. The host then sits idle until it is destroyed.
+ * An optional opening burst ignites on the first physics step and scatters up to eight flares at
+ * once, instead of waiting out the first ignite and flare intervals.
  * Flare placement reads only the terrain sample taken in Create.
  */
 using System;
@@ -28,6 +30,7 @@
         private const int GroundRings = 4;
         private const int PlacementAttempts = 4;
         private const float MinimumFlareCoverage = 0.75f;
+        private const int MaximumOpeningFlares = 8;
 
         private GameObject attacker;
         private TeamIndex ownerTeam;
@@ -39,9 +42,10 @@
         private float igniteStopwatch;
         private float flareStopwatch;
         private JujutsuGroundField ground;
+        private int openingFlares;
 
         internal static void Create(GameObject attacker, TeamIndex ownerTeam, Vector3 position, float radius, float lifetime,
-            float burnDuration, float burnMultiplier)
+            float burnDuration, float burnMultiplier, int openingFlares = 0)
         {
             GameObject host = new("SukunaFugaScorch") { transform = { position = position } };
             FugaScorchFieldController controller = host.AddComponent<FugaScorchFieldController>();
@@ -53,6 +57,14 @@
             controller.lifetime = Mathf.Max(0.5f, lifetime);
             controller.burnDuration = burnDuration;
             controller.burnMultiplier = burnMultiplier;
+            // A positive opening count primes the ignite stopwatch so the server burns on the first
+            // physics step, and queues that many flares (at most 8) for the first frame. Zero or a
+            // negative count keeps the plain schedule: first burn after 0.5 s, first flare after 0.62 s.
+            if (openingFlares > 0)
+            {
+                controller.igniteStopwatch = IgniteInterval;
+                controller.openingFlares = Mathf.Min(openingFlares, MaximumOpeningFlares);
+            }
             // Terrain is sampled here only, on 16 spokes by 4 rings, so ground that changes after
             // creation is not seen by later flare placement.
             controller.ground = Sample(position, controller.radius, GroundSpokes, GroundRings);
@@ -85,6 +97,11 @@
             {
                 return;
             }
+            if (openingFlares > 0)
+            {
+                SpawnOpeningFlares();
+                return;
+            }
             flareStopwatch += Time.deltaTime;
             if (flareStopwatch < FlareInterval)
             {
@@ -97,6 +114,28 @@
             {
                 return;
             }
+            SpawnFlare(groundSpot);
+        }
+
+        private void SpawnOpeningFlares()
+        {
+            // The count is cleared before spawning so the burst happens once, and the flare stopwatch
+            // restarts so the first regular flare comes a full 0.62 s after the burst.
+            int count = openingFlares;
+            openingFlares = 0;
+            flareStopwatch = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                // A failed search drops that flare, as it does for the regular flares.
+                if (TryFindFlareSpot(out Vector3 groundSpot))
+                {
+                    SpawnFlare(groundSpot);
+                }
+            }
+        }
+
+        private void SpawnFlare(Vector3 groundSpot)
+        {
             // The burst starts 0.4 units above the ground point and is sized to 30% of the field
             // radius, for example 3 for a radius of 10.
             CreateFugaExplosion(groundSpot + Vector3.up * 0.4f, groundSpot, radius * 0.3f, 1.7f, Flare);
